When a stored flag such as DrawBorders holds text other than True or False, loading the tolerance settings fails with a generic format error. The error gives no hint which setting is wrong or what was stored. It should name both, so that a bad entry can be found and fixed.

LoadSettingsFromDictionary ends by converting three entries of SettingsMap to booleans with System.Convert.ToBoolean: DrawBorders, ExportColors and ReportEnabled. The comment above them already warns that any text other than "True" or "False" throws FormatException. That exception comes from the framework's boolean parser, and its message only says the string is not a valid Boolean. It does not say which of the three settings failed or what text it held. The keys come from helper methods, so nothing in the message links the failure to an entry a user could find. The settings are loaded in one long sequence, so the stack trace does not narrow it down either.

I want to keep the same exception type and the same accepted inputs, and only improve the message. I will add a small private helper in the class that takes the stored string and the name of the target field, and the three lines will call it. Inside, bool.TryParse accepts exactly what Convert.ToBoolean accepts: "True" or "False", ignoring case and surrounding white space. On failure the helper throws a FormatException that quotes the setting name and the stored value. I am not wrapping the whole method in a try/catch. That would force reindenting every line, and it still could not tell which of the three lines failed. Passing the field name as a literal keeps the file's current style.

One edge case matters. Convert.ToBoolean on a null string returns false rather than throwing, while bool.TryParse on null fails. The helper therefore returns false for null first, so a null stored value still reads as false. Missing keys are not touched: the indexer behaves as before. The comment above the three lines has to describe the new message and the null case. A test should check that "yes" stored for DrawBorders raises FormatException with "DrawBorders" and "yes" in the message. It should also check that " TRUE " still gives true and that null still gives false.

For example, a stored value of "yes" for ExportColors raises a FormatException today that names neither ExportColors nor "yes". With the helper, the message reads "Setting 'ExportColors' must be True or False, but the stored value is 'yes'." A stored "false" gives false in both cases.

@@ -385,11 +385,12 @@
                 Settings.Tolerances.TextFormat = System.Convert.ToInt32(SettingsMap[GetTextStyleNameUtf7()]);
                 Settings.Tolerances.HAlign = (Settings.Tolerances.HorizontalAlign)System.Convert.ToInt32(SettingsMap[BuildUtf32LabelE()]);
                 Settings.Tolerances.VAlign = (Settings.Tolerances.VerticalAlign)System.Convert.ToInt32(SettingsMap[GetUnicodeLabel()]);
-                // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
-                // white space; any other text throws FormatException.
-                Settings.Tolerances.DrawBorders = System.Convert.ToBoolean(SettingsMap[GetAssemblyTextA()]);
-                Settings.Tolerances.ExportColors = System.Convert.ToBoolean(SettingsMap[GetUtf8TextA()]);
-                Settings.Tolerances.ReportEnabled = System.Convert.ToBoolean(SettingsMap[DecodeEncodedTextB()]);
+                // Boolean settings accept only "True" or "False", ignoring case and surrounding
+                // white space; a null value reads as false, and any other text throws a
+                // FormatException that names the setting and quotes the stored text.
+                Settings.Tolerances.DrawBorders = ParseBooleanSetting(SettingsMap[GetAssemblyTextA()], "DrawBorders");
+                Settings.Tolerances.ExportColors = ParseBooleanSetting(SettingsMap[GetUtf8TextA()], "ExportColors");
+                Settings.Tolerances.ReportEnabled = ParseBooleanSetting(SettingsMap[DecodeEncodedTextB()], "ReportEnabled");
             }
         }
 
@@ -444,5 +445,19 @@
             // GetTextStyleNameUtf7.
             return System.Text.Encoding.UTF7.GetString(bytes);
         }
+
+        /// <summary>
+        /// Parses a stored boolean setting like Convert.ToBoolean does, but reports which setting
+        /// held the unreadable text.
+        /// </summary>
+        private static bool ParseBooleanSetting(string value, string settingName)
+        {
+            if (value == null)
+                return false;
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FormatException("Setting '" + settingName + "' must be True or False, but the stored value is '" + value + "'.");
+            return result;
+        }
     }
 }
